A LineaFormula key can be filled from a dictionary of values and turned back into one, but only when the id sits under the name IdLineaFormula. Rows that refer to a formula often carry its id under another name, for example when one row points at two formulas. Loading from such a row today gives an id of zero without any complaint. Let callers say which entry holds the id when they create a key from a dictionary, load one, or write one out. Callers that give no name must get exactly what they get now.

The key's dictionary support is tied to one literal. Load looks up values["IdLineaFormula"], and ToDictionary adds its single entry under the same string. That is right when the dictionary describes a formula itself, because the entry is then named after the property. It is too narrow when the dictionary describes something that refers to a formula, where the id naturally lives under whatever name the referring side chose.

The awkward part is how the mismatch shows up. Load treats a missing entry the same as a null one and assigns zero, so nothing tells the caller that the id was there under a different name. Take a dictionary whose only entry is "IdLineaFormulaBase" with the value 42. Under the present lines values["IdLineaFormula"] comes back null for a Hashtable, the conditional takes its second branch, and the key ends up with 0. The 42 is simply ignored.

The caller can work around this by fetching the value, converting it and passing a long to the existing constructor. That repeats the conversion through EntityUtil.ChangeType and the rule that null becomes zero, both of which already belong to Load. Copying the value into a second dictionary under the expected name is no better. The key already knows how to read its id from a dictionary; what it lacks is being told where to look.

So I want an overload of Load that takes the entry name and holds the one reading rule, with the existing Load passing the standard name to it. ToDictionary gets the same split. The existing signatures are overrides, so I cannot add a parameter to them, and overloads beside them leave every present call compiling as it does now. The standard name becomes a private constant, since both default methods have to agree on it and a shared constant makes that hold by construction instead of by a comment asking for care.

I also considered making the name a settable property on the key. I decided against it: the name belongs to the dictionary at hand, not to the identity the key represents, and the same key may be read from one shape and written to another. It would also add state to a type that is marked serializable, and I do not want a new instance field to affect anything already serialized. A constant adds no instance data, so that worry goes away.

Creating a key straight from a row is the most common wish here, so a constructor is worthwhile, but its shape needs care. A constructor taking only an IDictionary would sit beside the one that takes a LineaFormulaBase, and a call passing a literal null would then be ambiguous and stop compiling. Requiring the entry name as a second argument avoids that. It also fits the purpose, because someone whose entry has the standard name can already use the parameterless constructor and Load. The entity base class builds its key with new LineaFormulaKey(this), and that call still resolves as it does today.

With the new lines, the same dictionary gives 42 when the caller passes "IdLineaFormulaBase" to Load or to the constructor. Calling the one-argument Load on it still gives 0, because it passes "IdLineaFormula" on and finds nothing there. In the other direction, a key holding 42 still produces an entry "IdLineaFormula" from the parameterless ToDictionary, and produces "IdLineaFormulaBase" with 42 when that name is given. Either result can be loaded back with the matching name.

For the edges I keep the rules that exist. A null dictionary leaves the key untouched, so a key constructed from one keeps the default id of zero. A named entry that is missing or null loads as zero, which suits an optional reference but also means a misspelt name is silent; the documentation should say so plainly. A value that cannot be converted still throws from the conversion. I add no separate check for a null entry name, since Hashtable already rejects a null key with ArgumentNullException both on lookup and on Add.

Assignment still goes through the IdLineaFormula property and not the field, so whatever the setter does with an attached entity applies equally to a named load. The new constructor attaches no entity before loading, so only the key itself is involved there. The comment in ToDictionary about matching the name that Load reads needs rewording, because the requirement now is that the same name is used on both sides.

A test should pin the default pair first: ToDictionary yields exactly one entry, "IdLineaFormula", and Load restores the id from it. Then it should round-trip 42 under another name through both overloads and through the constructor. A dictionary carrying both names with different ids is the most telling case, because each call must pick its own entry. Last come a missing named entry giving zero, a null dictionary leaving an already set id alone, and a string value such as "42", which should probably convert just as it does through the existing Load.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Represents the unique identifier for the LinqToEntitiesEntity type. 
 	/// Most of the time the LineaFormulaKey will represent the Primary Key.
+	/// It can also be read from, and written to, a dictionary that holds the id under another name,
+	/// such as the values of a row that refers to a LineaFormula.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -13,6 +15,9 @@
 		#region Private Members
 		private LineaFormulaBase _entity ;
 		private long _idLineaFormula;
+
+		// Name of the dictionary entry that holds the id when the caller gives no other name.
+		private const string DefaultEntryName = "IdLineaFormula";
 		#endregion
 		
 		#region Constructors
@@ -51,6 +56,17 @@
 			this.IdLineaFormula = _idLineaFormula;
 		}
 		
+		/// <summary>
+		/// Constructs the LineaFormulaKey from a dictionary that holds the id under the given name.
+		/// </summary>
+		/// <param name="values">The values to read the id from. When null, the id stays zero.</param>
+		/// <param name="entryName">The name of the entry that holds the id.</param>
+		public LineaFormulaKey(IDictionary values, string entryName)
+		{
+			// No entity is attached here, so loading the id touches only the key.
+			Load(values, entryName);
+		}
+		
 		#endregion Constructors
 			
 		#region Public Properties
@@ -86,14 +102,25 @@
 		/// <summary>
 		/// Loads a Dictionary object with the object property name and the value of the properties within the Key.
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">The values to read; the id is taken from the IdLineaFormula entry.</param>
 		public override void Load(IDictionary values)
+		{
+			Load(values, DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Loads the key from a dictionary that holds the id under the given name.
+		/// A missing entry loads as zero, so a misspelt name is not reported.
+		/// </summary>
+		/// <param name="values">The values to read. When null, the key is left as it is.</param>
+		/// <param name="entryName">The name of the entry that holds the id.</param>
+		public void Load(IDictionary values, string entryName)
 		{
 			if(values != null)
 			{
 				// A missing or null entry loads as zero rather than failing; any other value is
 				// converted to long and throws if it cannot be.
-				IdLineaFormula = (values["IdLineaFormula"] != null) ? (long)EntityUtil.ChangeType(values["IdLineaFormula"], typeof(long)) : (long)0;
+				IdLineaFormula = (values[entryName] != null) ? (long)EntityUtil.ChangeType(values[entryName], typeof(long)) : (long)0;
 			}
 		}
 
@@ -103,10 +130,20 @@
 		/// <returns></returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Creates a Dictionary that contains the id of the key under the given name.
+		/// </summary>
+		/// <param name="entryName">The name of the entry that receives the id.</param>
+		/// <returns>A new dictionary with that single entry.</returns>
+		public IDictionary ToDictionary(string entryName)
+		{
 			IDictionary values = new Hashtable();
-			// The dictionary key must match the name read back by Load, so that a key can
-			// round-trip through ToDictionary and Load.
-			values.Add("IdLineaFormula", IdLineaFormula);
+			// A key round-trips through ToDictionary and Load when both are given the same
+			// name, or when both are left to use the default one.
+			values.Add(entryName, IdLineaFormula);
 			return values;
 		}
 		#endregion
